When saving a style under a new path fails, the model should stay as it was. Today, a refused save still makes the model belong to the new path. A later successful save there then sees no change of directory, and relatively referenced images are not brought along. An image conflict in the target directory is also noticed only after earlier images have been copied, leaving stray files behind.

The path and its remembered profile should change only once the style is written. Anyone notified of the save should already see the new path, and a conflicting image should stop the save before any image is copied.

The model keeps the path of its style file in _optPath, and that value does more than feed OptionalFilePath. It is the key under which the informational profile is remembered, and it is the old side of the directory comparison that decides whether relatively referenced images have to be copied. A wrong value there therefore damages a later save as well as misleading a reader of the property.

Save calls DoSave, then assigns _optPath and stores the profile without looking at the result. The comment above those statements says openly that both happen even when DoSave returns false. The ordering itself is sensible, because the image copy needs the old directory, but taking over the path after a refusal is not: nothing has been written there, so the model does not belong there yet.

Take a style loaded from C:\a\s with an image at C:\a\img\x.png and relative path img\x.png. The user saves to D:\b\s while the style is invalid. DoSave returns false, yet _optPath becomes D:\b\s. The user corrects the style and saves to D:\b\s again. Now the old and the new directory are both D:\b, so no copy takes place, and the style ends up in a directory where img\x.png is missing. With the new code the first call leaves _optPath at C:\a\s, the second call still sees a move from C:\a to D:\b, and the image arrives at D:\b\img\x.png.

The smallest remedy would be to make the assignment in Save depend on the result. I prefer to set the path inside DoSave, directly after the serializer has written the file, because there is a second fault in the same ordering. DoSave clears the modified flag and raises Saved before it returns, so a handler of ModifiedChanged or Saved that reads OptionalFilePath during a move still gets the previous path. StyleControl subscribes to Saved, so this is not a purely theoretical audience. Whether its handler reads the path today still has to be checked, but the new order is right for it either way.

Storing the profile stays in Save and now runs only when DoSave returns true. Moving it in front of the events as well would mean that a failure while writing the options leaves a written file still flagged as modified. Keeping it last means the file, the path and the flag are settled first. After a refusal no options entry appears for a path that has no file behind it, while the entry for the old path is left alone.

The image copy has a related weakness. It handles one entry at a time: it builds the target path, creates the directory, copies without overwriting, and on a failure compares the contents. If the target already holds something different, it throws VisualStylesException. By then every image handled earlier in the loop is already in the target directory, although the save as a whole has failed.

Suppose img\x.png and img\y.png move from C:\a to D:\b, and D:\b\img\y.png already exists with other content. At present x.png is copied first if its entry comes first, then y.png raises the exception and x.png stays behind. With the new code each target is checked while the list of copies is being gathered, so y.png raises the exception before the copying loop starts and D:\b is left untouched. The message is still the ImageFileAlreadyExisting text formatted with the source path, so a user reads the same thing as before.

I considered the opposite approach, copying as now and deleting the copied files again on failure. That needs a record of what this run created, and the deletion can itself fail and hide the real error. Looking before copying involves no deletion at all, which seems the safer habit in a directory that belongs to the user.

The check does not replace the existing error handling around the copy. Two entries may refer to the same image: both pass the check while the target is absent, the first copy succeeds, and the second finds the file in place. The present rule, that a failed copy is ignored when the contents are identical, covers exactly this, so I keep it in a helper of its own. It also covers a file that turns up between the check and the copy. An identical file that was there beforehand passes the check and is then tolerated as it is today.

Some limits remain. A missing source image or a full disk can still stop the copying halfway, because the check only looks for conflicting targets. Repeating the save is harmless in that case, since images that have already arrived are identical. A caller that inspects the inner exception of a conflict now finds an IOException naming the target file instead of whatever the copy itself threw. I keep an inner exception there so that code relying on one being present goes on working.

The comments have to follow. The field comment should speak of a successful save, and Save should document what its result means for the path. The summary of OptionalFilePath promises a blank string when there is no path, but the property returns the field, which is null until something sets it. StyleControlStyles already tests for null, so I correct the text and leave the value alone. Saved gets a short description of what its handlers can rely on.

A test should load a valid style, make it invalid, try to save it to another directory, and assert that Save returns false and OptionalFilePath is unchanged. After repairing the style, a second save to the same target should return true and bring the relative image along. Another should place a conflicting image for the second entry and assert that the first one was not copied. A handler on Saved that records OptionalFilePath pins down the order. The existing case that loads a style, saves it, and expects true and an unmodified model should hold as it stands.

@@ -42,7 +42,7 @@
 		private StyleDataModel _dataModel;
 
 		/// <summary>
-		/// Path of the style file; stays null until Load, CreateNew or Save sets it, and while null
+		/// Path of the style file; stays null until Load, CreateNew or a successful Save sets it, and while null
 		/// no profile is remembered and no images are copied on save.
 		/// </summary>
 		private string _optPath = null;
@@ -118,15 +118,18 @@
 		/// Saves the style model under the given path.
 		/// </summary>
 		/// <param name="path">The complete path, including the filename without the ".vis" extension.</param>
+		/// <returns><b>true</b>, if the style was written; <b>false</b>, if it is not valid. In the latter
+		/// case the model keeps its previous path.</returns>
 		public bool Save(string path)
 		{
 			if (path == null) { throw new ArgumentNullException("path"); }
-			// DoSave runs before _optPath is replaced, so the image copy compares the old
-			// directory with the new one; _optPath and the stored profile are updated even when
-			// DoSave returns false.
+			// DoSave replaces _optPath itself once the file is written; after a refused save
+			// neither the path nor the stored profile may change.
 			bool bRet = DoSave(path);
-			_optPath = path;
-			SaveVisuProfileToOptions();
+			if (bRet)
+			{
+				SaveVisuProfileToOptions();
+			}
 			return bRet;
 		}
 
@@ -177,13 +180,18 @@
 		}
 
 		/// <summary>
-		/// Returns the file path this editor object is initialized with, or a blank string, if no file path was used on initialization.
+		/// Returns the file path this editor object is initialized with or was last saved to successfully, or
+		/// <c>null</c>, if there is no such path yet.
 		/// </summary>
 		public string OptionalFilePath
 		{
 			get { return _optPath; }
 		}
 
+		/// <summary>
+		/// This event is fired after the style was written. <see cref="OptionalFilePath"/> already returns the
+		/// path it was saved to.
+		/// </summary>
 		internal event EventHandler Saved;
 
 		/// <summary>
@@ -254,6 +262,9 @@
 				// encoding it was read with.
 				StyleSerializer ser = new StyleSerializer(this.DataModel, this.DataModel.Encoding);
 				ser.Save(path);
+				// The file exists now, so the model belongs to the new path. This is set before the
+				// events are raised, so that their handlers already read the new path.
+				_optPath = path;
 				// Clearing the flag raises ModifiedChanged if the model had been modified, and
 				// Saved is raised afterwards.
 				SetModified(false);
@@ -264,6 +275,9 @@
 
 		private void CopyAllRelativeImages(string oldPath, string newPath)
 		{
+			// All targets are checked before the first copy, so that a conflicting file stops the
+			// save while the target directory is still untouched. Key is the source, value the target.
+			List<KeyValuePair<string, string>> copies = new List<KeyValuePair<string, string>>();
 			foreach (StyleDataEntry entry in _dataModel.Entries)
 			{
 				if (entry.Type == VisualizationStyleEntryType.Image)
@@ -277,26 +291,44 @@
 						if (visuImg.RelativePath != visuImg.ImageFilePath && Utilities.IsRelativePathBelow(oldPath, visuImg.ImageFilePath))
 						{
 							string stImgTargetPath = Path.Combine(newPath, visuImg.RelativePath);
-							try
-							{
-								Directory.CreateDirectory(Path.GetDirectoryName(stImgTargetPath));
-								// Existing files are not overwritten, so an image already at the
-								// target makes the copy throw.
-								AuthFile.Copy(visuImg.ImageFilePath, stImgTargetPath, false);
-							}
-							catch (Exception ex)
-							{
-								// Any copy failure is ignored when the target already holds
-								// identical content; otherwise it is rethrown as
-								// VisualStylesException with the original error as inner
-								// exception.
-								if (!Utilities.IsFileContentIdentical(visuImg.ImageFilePath, stImgTargetPath))
-								{
-									throw new VisualStylesException(string.Format(CultureInfo.CurrentCulture, Strings.ImageFileAlreadyExisting, visuImg.ImageFilePath), ex);
-								}
-							}
+							CheckImageTarget(visuImg.ImageFilePath, stImgTargetPath);
+							copies.Add(new KeyValuePair<string, string>(visuImg.ImageFilePath, stImgTargetPath));
 						}
 					}
+				}
+			}
+			foreach (KeyValuePair<string, string> copy in copies)
+			{
+				CopyImage(copy.Key, copy.Value);
+			}
+		}
+
+		private static void CheckImageTarget(string stSourcePath, string stTargetPath)
+		{
+			// A target that is missing or already holds identical content is no conflict.
+			if (File.Exists(stTargetPath) && !Utilities.IsFileContentIdentical(stSourcePath, stTargetPath))
+			{
+				throw new VisualStylesException(string.Format(CultureInfo.CurrentCulture, Strings.ImageFileAlreadyExisting, stSourcePath), new IOException("The file \"" + stTargetPath + "\" already exists"));
+			}
+		}
+
+		private static void CopyImage(string stSourcePath, string stTargetPath)
+		{
+			try
+			{
+				Directory.CreateDirectory(Path.GetDirectoryName(stTargetPath));
+				// Existing files are not overwritten, so an image already at the target makes the
+				// copy throw, for example when two entries use the same image.
+				AuthFile.Copy(stSourcePath, stTargetPath, false);
+			}
+			catch (Exception ex)
+			{
+				// Any copy failure is ignored when the target already holds identical content;
+				// otherwise it is rethrown as VisualStylesException with the original error as
+				// inner exception.
+				if (!Utilities.IsFileContentIdentical(stSourcePath, stTargetPath))
+				{
+					throw new VisualStylesException(string.Format(CultureInfo.CurrentCulture, Strings.ImageFileAlreadyExisting, stSourcePath), ex);
 				}
 			}
 		}
